The path mover can only loop. Flat mode wraps from the last waypoint back to the first. The other mode restarts the count one point early, so with four points it runs 1-2, 2-3 and then jumps from the last point back to segment 0-1. That rules out patrols that should turn around at the ends instead of teleporting. It also rules out a path that should be walked once and then left alone.

I want a per-object choice of how the ends are handled: loop as today, go back and forth, or travel once and stop at the last point. Scripts need a way to tell when a one-shot run is done and to start it again. The default must keep today's looping exactly as it is.

Today the segment choice is built into `UpdateTarget` in two forms, one per mode. In flat mode it increments `startPoint`, takes `startPoint % taskuKiekis` as the start and `(startPoint + 1) % taskuKiekis` as the end, and wraps forever. In the other mode it increments `startPoint`, sets it to 0 when it reaches `list.Length - 1`, and then uses `list[startPoint]` and `list[startPoint+1]`. With four points that gives 1-2, 2-3, 0-1, 1-2 and so on. The mover finishes at `list[3]` and the next segment starts at `list[0]`, so the parent object jumps across the path. `RotateTo` works around that jump by snapping the local rotation whenever `startPoint == 0` instead of blending from `rStart`.

Nothing here lets a path end, and nothing lets it reverse. The only ending the code knows is "wrap and keep going". For a patrol between two gates that is wrong, because the agent should turn around. For a scripted walk-in it is also wrong, because the agent should stop at the last point and stay there.

I am adding a nested enum with three values: Loop, PingPong and Once. A public `mode` field defaults to Loop. Loop must reproduce the present behaviour exactly, for both flat and non-flat, including the values `startPoint` takes. `startPoint` is public and `RotateTo` reads it, and the flat tests check positions after a few seconds of travel. The cleanest way to keep that guarantee is to move the index arithmetic out of `UpdateTarget` into one helper, `NextSegment`, which returns the two indices to travel between. Its default branch is the old code copied unchanged: the flat modulo version and the non-flat reset at `taskuKiekis - 1`. Because of that, the Loop output is the same sequence of indices it is today, and the comments about wrapping and restarting move with it.

I considered leaving the two branches in `UpdateTarget` and adding mode checks inside each. That would put three modes times two layouts in one method, mixed in with the globe orientation code that follows (`Quaternion.LookRotation(-start)`, the `Euler(0,90,270)` correction, the yaw-only `LookAt`). With the helper, `UpdateTarget` only does one thing: it turns a pair of indices into `start`, `end`, the positioned mover and the new headings. The position and rotation code is then shared by every mode, because none of it depends on how the indices were chosen.

For PingPong the helper keeps a private `direction` of +1 or -1. On each call it moves `startPoint` one step in that direction, clamped into `0..taskuKiekis - 1`. If the next step would leave the list, it flips `direction`. The segment is then `startPoint` to `startPoint + direction`. With four points and `startPoint` 0 this gives 1→2, 2→3, 3→2, 2→1, 1→0, 0→1, 1→2. Every segment begins where the previous one ended, so there is no jump. With two points the result is 1→0, 0→1, 1→0, which is also correct. The clamp matters because `startPoint` is set from the inspector. Starting at 5 with four points gives a first segment of 3→2 instead of an index outside the list.

For Once the helper steps `startPoint` forward by one, also clamped. When it lands on the last index there is no segment left, and the helper returns false. With four points and `startPoint` 0 the agent travels 1→2 and 2→3. On the next call `startPoint` becomes 3 and the run ends. All three modes keep the existing convention that the first segment leaves from `startPoint + 1`. Changing that for only the new modes would make the same inspector value mean two different things. A user who wants Once to start at the first point sets `startPoint` to -1, which clamps to 0 and gives 0→1. I state this convention in the comment on the field.

When the helper returns false, `UpdateTarget` sets a private `finished` flag and pins `moved` at 1. It sets both `start` and `end` to the last waypoint and places the agent there in flat mode, or the `Agentas` parent otherwise. Usually the mover is already there, because `Vector3.Lerp` clamps and the last frame drew it at `end`. It still needs to be explicit for the case where Once cannot take even one step, for example `startPoint` at or past the second-to-last index. Without it the agent would stay wherever it was placed before the path began.

Several places have to respect `finished`. `Move` returns at once when it is set. It also checks again right after the first-frame `UpdateTarget`, because a run that ends immediately leaves `atstumas` at its default of zero, and dividing by it would produce infinity for `moved`. `LookToAtTarget` also returns when finished. Once `end` equals the agent's position, `Quaternion.LookRotation` would get a zero vector, and the Slerp would pull the agent toward a default rotation instead of keeping its last heading. `RotateTo` needs no guard for finishing, since its Slerp factor saturates and the last blend simply holds.

`RotateTo` does need one change. Its snap on `startPoint == 0` exists only for Loop's jump from the last point back to segment 0-1. In PingPong, `startPoint` passes through 0 at the turnaround 1→0 then 0→1, where there is no jump. Snapping there would flick the agent to the new yaw instead of easing it round. So the snap now applies only when `mode` is Loop, and the other modes always blend from `rStart`. For Loop the condition is the same as before.

Scripts get two additions. A read-only `Finished` property lets them see that a Once run has ended. `Restart()` puts `startPoint` back to the value it had when the component started, resets `direction` to forward, clears `finished` and `moved`, and sets `start` equal to `end`. That last step reuses the existing trigger in `Move`: when `start == end`, `UpdateTarget` is called, the same way the first frame works when both are zero. The starting value is stored in `Start` before `Agentas` runs, in a private `firstPoint`. If `Start` never runs, as in some edit-mode setups, `firstPoint` stays 0 and `Restart` begins from the default, which is a reasonable fallback.

Some things stay as they are. Update still calls `Move` only when `agent` is set and the list has more than one point, and it still picks `LookToAtTarget` or `RotateTo` by `flat`. The globe orientation maths is untouched. It just reads `start` and `end` from the chosen indices instead of computing them inline. Two coinciding waypoints still make `atstumas` zero and break progress, as they do today. That is a separate problem, and I am not mixing it into this work.

The header comment currently says the flat agent "wraps around the list" and that UpdateTarget starts each segment. I am adding a sentence about the three end behaviours, so the description stays accurate now that wrapping is only the default.

The flat tests that check positions stay valid because they never set `mode`, so they run the Loop branch, which is the old code. New tests should cover the following. PingPong in flat mode with three points: after the agent reaches the last point, it next heads back toward the middle point instead of list[0]. Once in flat mode: after enough time the agent rests exactly on the last point, `Finished` is true, and further updates neither move nor rotate it. After `Restart()`, `Finished` is false and the agent is placed back on the first segment's start. Non-flat PingPong: the `Agentas` parent's position is continuous across the turnaround. Loop: a check that the index sequence for four points is still 1-2, 2-3, 0-1 in non-flat mode.

@@ -4,6 +4,9 @@
  * toward each end point. Otherwise Start creates a parent named Agentas that holds the agent and a
  * helper agentRotate. The parent is moved and oriented, and the agent eases its local rotation
  * toward the helper's yaw. UpdateTarget starts each segment.
+ * mode picks what happens at the ends of the list: Loop keeps the wrapping described above,
+ * PingPong turns around at the first and last point, Once stops on the last point and sets
+ * Finished until Restart is called.
  */
 using UnityEngine;
 
@@ -13,7 +16,13 @@
 	private GameObject agentRotate;
 	public GameObject agent;
 	public float speed;
+	/// <summary>
+	/// The first segment leaves from startPoint + 1 in every mode; -1 starts Once and PingPong at list[0].
+	/// </summary>
 	public int startPoint;
+	
+	public enum PathMode { Loop, PingPong, Once }
+	public PathMode mode = PathMode.Loop;
 	/// <summary>
 	/// Progress runs from 0 to 1; speed 2 on a 10-unit segment after 3 seconds gives 0.6.
 	/// </summary>
@@ -31,10 +40,20 @@
 	float startTime;
 	float atstumas;
 	
+	int direction = 1;
+	bool finished;
+	int firstPoint;
+	
+	public bool Finished
+	{
+		get { return finished; }
+	}
+	
 	
 	
 	void Start () 
 	{
+		firstPoint = startPoint;
 		if(!flat)
 		{
 			Agentas ();
@@ -75,10 +94,19 @@
 	
 	void Move()
 	{
-		// start and end are both zero on the first frame, so this starts the first segment.
+		if(finished)
+		{
+			return;
+		}
+		// start and end are both zero on the first frame (and equal after Restart), so this starts
+		// the first segment.
 		if(start == end)
 		{
 			UpdateTarget();
+		}
+		if(finished)
+		{
+			return;
 		}
 		moved = ( Time.time - startTime)*speed/atstumas;
 		if(flat)
@@ -97,14 +125,18 @@
 	
 	void LookToAtTarget()
 	{
-
+		if(finished)
+		{
+			return;
+		}
 		agent.transform.rotation = Quaternion.Slerp(agent.transform.rotation, Quaternion.LookRotation(end - agent.transform.position),Time.deltaTime * rotationSpeed);
 		
 	}
 	
 	void RotateTo()
 	{
-		if(startPoint == 0)
+		// Only Loop jumps back to list[0]; the other modes always blend.
+		if(mode == PathMode.Loop && startPoint == 0)
 		{
 			agent.transform.localRotation = agentRotate.transform.localRotation;
 		}
@@ -117,31 +149,36 @@
 	
 	void UpdateTarget()
 	{
-		startPoint++;
+		int nuo;
+		int iki;
+		if(!NextSegment(out nuo, out iki))
+		{
+			// Once has run out of points: park on the last one and stop.
+			finished = true;
+			moved = 1;
+			end = list[list.Length - 1].transform.position;
+			start = end;
+			if(flat)
+			{
+				agent.transform.position = end;
+			}
+			else
+			{
+				agentNull.transform.position = end;
+			}
+			return;
+		}
 		moved = 0;
 		
+		start = list[nuo].transform.position;
+		end = list[iki].transform.position;
+		
 		if(flat)
 		{
-			int taskuKiekis = list.Length;
-			
-			// Wraps with modulo; with three points, startPoint 5 runs from list[2] to list[0].
-			int kitasTaskas = (startPoint + 1 ) % taskuKiekis;
-			
-			start = list[startPoint%taskuKiekis].transform.position;
-			end = list[kitasTaskas].transform.position;
-			
 			agent.transform.position = start;
 		}
 		else
 		{
-			// Restarts the count at the last index, so with four points the segments go 1-2, 2-3,
-			// 0-1 and repeat.
-			if(startPoint == list.Length -1) startPoint = 0;
-			
-			
-			start = list[startPoint].transform.position;
-			end = list[startPoint+1].transform.position;
-			
 			agentNull.transform.position = start;
 			
 			Quaternion pasukimas = Quaternion.LookRotation(-start);
@@ -165,4 +202,64 @@
 		atstumas = Vector3.Distance(start, end);
 		startTime = Time.time;
 	}
+	
+	// Advances startPoint and gives the indices of the next segment; false when Once is done.
+	bool NextSegment(out int nuo, out int iki)
+	{
+		int taskuKiekis = list.Length;
+		nuo = 0;
+		iki = 0;
+		
+		switch(mode)
+		{
+		case PathMode.PingPong:
+			// With four points and startPoint 0: 1-2, 2-3, 3-2, 2-1, 1-0, 0-1 and repeat.
+			startPoint = Mathf.Clamp(startPoint + direction, 0, taskuKiekis - 1);
+			if(startPoint + direction < 0 || startPoint + direction > taskuKiekis - 1)
+			{
+				direction = -direction;
+			}
+			nuo = startPoint;
+			iki = startPoint + direction;
+			return true;
+			
+		case PathMode.Once:
+			startPoint = Mathf.Clamp(startPoint + 1, 0, taskuKiekis - 1);
+			if(startPoint == taskuKiekis - 1)
+			{
+				return false;
+			}
+			nuo = startPoint;
+			iki = startPoint + 1;
+			return true;
+			
+		default:
+			startPoint++;
+			if(flat)
+			{
+				// Wraps with modulo; with three points, startPoint 5 runs from list[2] to list[0].
+				nuo = startPoint % taskuKiekis;
+				iki = (startPoint + 1 ) % taskuKiekis;
+			}
+			else
+			{
+				// Restarts the count at the last index, so with four points the segments go 1-2, 2-3,
+				// 0-1 and repeat.
+				if(startPoint == taskuKiekis -1) startPoint = 0;
+				nuo = startPoint;
+				iki = startPoint + 1;
+			}
+			return true;
+		}
+	}
+	
+	// Sends the agent along the path again from the startPoint it had when the component started.
+	public void Restart()
+	{
+		startPoint = firstPoint;
+		direction = 1;
+		finished = false;
+		moved = 0;
+		start = end;
+	}
 }
